In the reassociation handler, the optional new checklist is handled by a local that starts as null and is overwritten inside a nested block, which also holds the existence check. Flatten this so the optional case reads at a glance, with identical results for every request.

The handler declares identidadeChecklistImplemento as null, then enters a block guarded by request.NovoChecklistImplemento.HasValue. That block does two separate jobs: it overwrites the local with a real identity, and it asks repositorioChecklistImplemento whether that checklist exists, with a second if nested inside the first. To learn what the local holds afterwards, a reader has to follow an assignment, an await, a negated flag and an early return. The result is simple, an identity or null, but the shape hides it.

I want to separate the two jobs. The identity becomes a single conditional expression, so its only two possible values sit side by side and it is never reassigned. The existence check becomes one flat guard, in the same form as the null check on tipoImplemento just above. I considered moving the lookup into a private method, but that method would have one caller and would send the reader elsewhere for a short rule. I also keep HasValue as the guard's condition instead of comparing the identity with null, because the request value is what decides whether a lookup is due, and the guard then reads Value only after HasValue has been checked.

The order inside the guard matters. With no checklist in the request, HasValue is false, the identity is null in both forms, and the && stops before Existe is called, so there is still no query. With a value that Existe reports as missing, both forms return ChecklistImplementoNaoEncontrado carrying that same value. With a value that exists, both continue with the identity built from it. The cancellation token and NoSync stay on the call.

The two comments still hold, but I reword the first because the local no longer starts out null and then changes. Tests should pin the three cases: no value and no call to Existe, a missing checklist giving the not-found event, and an existing one carrying on. The handler is registered as a singleton, and this adds no state to it.

@@ -47,22 +47,17 @@
             if (tipoImplemento == null)
                 return Resultado.Evento(new TipoImplementoNaoEncontrado(request.Identidade));
 
-            // Stays null when the request carries no value, and reaches ReassociarChecklist as
-            // null without any existence query.
-            IdentidadeChecklistImplemento identidadeChecklistImplemento = null;
+            // Null when the request carries no value, and reaches ReassociarChecklist as null
+            // without any existence query.
+            IdentidadeChecklistImplemento identidadeChecklistImplemento = request.NovoChecklistImplemento.HasValue
+                ? new IdentidadeChecklistImplemento(request.NovoChecklistImplemento.Value)
+                : null;
 
-            if (request.NovoChecklistImplemento.HasValue)
-            {
-                identidadeChecklistImplemento = new IdentidadeChecklistImplemento(request.NovoChecklistImplemento.Value);
-
-                // Only a supplied checklist is looked up, and a missing one ends the command with
-                // a not-found event before the aggregate is touched.
-                bool checklistImplementoFoiEncontrado = await repositorioChecklistImplemento.Existe(identidadeChecklistImplemento,
-                                                                                                        cancellationToken).NoSync();
-
-                if (!checklistImplementoFoiEncontrado)
-                    return Resultado.Evento(new ChecklistImplementoNaoEncontrado(request.NovoChecklistImplemento.Value));
-            }
+            // Only a supplied checklist is looked up, and a missing one ends the command with
+            // a not-found event before the aggregate is touched.
+            if (request.NovoChecklistImplemento.HasValue &&
+                !await repositorioChecklistImplemento.Existe(identidadeChecklistImplemento, cancellationToken).NoSync())
+                return Resultado.Evento(new ChecklistImplementoNaoEncontrado(request.NovoChecklistImplemento.Value));
 
             // The aggregate decides whether anything changed, and a NenhumaAlteracaoFoiRealizada
             // event means nothing is saved and no events are returned.
